The daily transaction report is stored under three separate table keys, but nothing offers them as a set. Code that must handle every variant, or recognise whether a key belongs to this report, has to repeat all three and can miss one. Make the complete, read-only set of keys available from the report's column class, leaving existing keys and texts unchanged.

Today TableKey, PosTableKey and EcpTableKey are three independent string constants, and only the comments, their names and their position next to each other suggest that they belong together. Code that wants to act on every variant of the report, for example to reset its column settings, has to write out all three names. If a fourth key were added, every such place would still compile and would silently skip it. I know that the report's view model assigns the literal "DailyTransactionReportColumns" to a local variable, so the keys already travel as plain strings, and recognising such a string is a realistic need.

I want the grouping to sit right beside the constants, because whoever adds a key there will then see the list that needs it too. A method that only answers whether a string is one of the keys would not help code that has to visit each key. A single collection covers both needs, since ReadOnlyCollection<string> can be enumerated and has its own Contains. I prefer it to a public array because a caller could overwrite an element of an array for the whole process. I also make it a static property rather than a public field, so that any code that collects the public fields of this class by reflection probably still finds only the strings.

With the present constants, a check on "PosDailyTransactionReportColumns" needs up to three comparisons at the call site, and a check written only against TableKey answers false. With the new property, AllTableKeys.Contains("PosDailyTransactionReportColumns") gives true, and so does the same call with the view model's literal. AllTableKeys.Contains("posdailytransactionreportcolumns") gives false, because the default string comparison is case-sensitive. That is what I want for keys, since a looser match could accept a string that is not equal to any of the constants. A null argument also gives false instead of throwing.

The constants keep their names and values, so existing callers compile and behave as before. The property needs the System.Collections.ObjectModel import, and the comment at the top of the file should mention the list. A test should pin down that AllTableKeys holds exactly the three constants in declaration order, and that an unrelated string such as "Status" is not contained. The compiler does not force a future key into the list, so the property's own comment has to say that it must be added there.

@@ -1,8 +1,11 @@
 /*
  * Constant header texts for the daily transaction report, with three table keys over one shared
  * set of columns. The columns cover status and number, sales figures, taxes, payment methods,
- * taxable and exempt splits, account use, totals, channel and customer.
+ * taxable and exempt splits, account use, totals, channel and customer. The table keys can also
+ * be read together as one read-only list.
  */
+using System.Collections.ObjectModel;
+
 namespace OMS.Shared.Common.Columns.Reports
 {
     public class DailyTransactionReportColumns
@@ -14,6 +17,19 @@
         public const string TableKey = "DailyTransactionReportColumns";
         public const string PosTableKey = "PosDailyTransactionReportColumns";
         public const string EcpTableKey = "EcpDailyTransactionReportColumns";
+
+        /// <summary>
+        /// Every table key of this report, in the order of the constants above. A new table key
+        /// has to be added here too.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllTableKeys { get; } = new ReadOnlyCollection<string>(
+            new[]
+            {
+                TableKey,
+                PosTableKey,
+                EcpTableKey,
+            });
+
         public const string Status = "Status";
         public const string Number = "Number";
         public const string Date = "Date";
